On the shift-change page, the listed ODGs, the selection and the date shown in the picker can drift apart. If the user picks a past date, only an alert appears. The previous day's list stays on screen with its toggles still selected, and the substitute search then runs with the past date. Changing the date keeps the old selection active until the new list arrives. A slow response for an earlier date can also overwrite the list for a later one. The selection must always belong to the list on screen. The date sent to the substitute search and picker must be the date those ODGs were loaded for.

Today `CaricaOdgPerData` reads `dtPicker.Date` and awaits `FindOdg` for that single day. Only after the response arrives does it clear `OdgSelected` and call `ChangeCanExecute`. `CaricaODGExecute` later takes the first selected ODG. It calls `FindInfoDipendenti(Odg.IdSegmentoDip, dtPicker.Date)` and passes `dtPicker.Date` on to `DipendentiPicker`. So the date used downstream is whatever the picker shows when the button is pressed. The ODGs used are whatever was toggled, and nothing ties the two together.

There are three ways they come apart. First, the past-date branch only awaits `DisplayAlert`, and its comment says it leaves the current list as it was. Say today is 10 June, the list for 12 June shows ODG X, X is toggled on, and the user picks 8 June. The alert appears, X stays selected and the button stays enabled. Pressing it searches for substitutes of X's segment on 8 June and hands 8 June to `DipendentiPicker` along with an ODG of 12 June.

Second, when the user moves from 12 June to 14 June, the selection is only cleared after the await. While the request is in flight the button is still enabled with X selected, and pressing it pairs X with 14 June.

Third, two quick changes, to 13 June and then 14 June, start two independent async loads. Whichever response lands last writes `viewModel.LstODG`, so the 13 June list can end up displayed under a picker that says 14 June.

I want one rule: the selection and the downstream date always belong to the list on screen. I get it with a small amount of state in the page. A counter, `UltimoCaricamento`, is bumped at the start of every call to `CaricaOdgPerData`, and the call keeps its own number. After `FindOdg` returns, a call whose number is no longer the latest returns without touching the list or the selection. Comparing `dtPicker.Date` with the requested date after the await would also catch the common case. It would miss the user going 13 → 14 → 13, where an old 13 response and a new one are indistinguishable by date. It would also miss a past-date pick between the requests. The counter covers both, because the past-date branch also counts as a load.

The requested date is captured once as `dataRichiesta` and used for the comparison with today and for both `FindOdg` bounds. Those bounds then cannot differ from what the call compared. When a load completes and is current, its date goes into a nullable `DataOdgCaricati`, meaning the date the listed ODGs belong to.

Clearing the selection moves before the date check and the await. Both a pending load and a past date then disable the button at once. I keep a second clear after the await, because switches toggled on the old list during the request would otherwise survive into the new one. The first call comes from the constructor before `RefreshCommand` is assigned, so that early call must stay null-conditional, as the existing one already is.

For a past date I also hide `multipleSelection` and show `noOdgSost`. This mirrors the empty-list branch. The old ODGs stop being toggleable next to a date they do not belong to. I do not reset the picker to the last loaded date. Setting `Date` raises `DateSelected`, which would fire another load and stack a second alert path. The alert text and its condition, `DateTime.Compare(..., DateTime.Now.Date) >= 0`, stay exactly as they are.

Downstream, `CaricaODGExecute` uses `DataOdgCaricati ?? dtPicker.Date` for both `FindInfoDipendenti` and `DipendentiPicker`. A toggle made on the old list during a pending load then still travels with its own date. The fallback only matters if nothing was ever loaded, and then the selection is empty and `CanExecute` keeps the button off anyway. `SaveCambio_Clicked` keeps its odd lookup by the requester's segment and the current time, and it still proceeds with nothing selected. Only the date it hands to `DipendentiPicker` becomes the loaded date, and I adjust its comment so it no longer speaks of "the picked date".

The visible differences for callers are these. Picking a past date now empties the selection and hides the list. The button is disabled as soon as a new date is picked. `DipendentiPicker` receives the loaded date rather than the picker's date when the two differ. Constructing `AddCambio(dip)` and the page's controls are unchanged.

Rerunning the examples under the new lines gives these results. After picking 8 June, `OdgSelected` is empty, `CaricaODGCanExecute` returns false and `noOdgSost` is shown. Moving from 12 to 14 June disables the button immediately, and the 14 June list replaces the old one when it arrives. When 13 and then 14 June are picked and the 13 June response comes last, that call sees a counter value newer than its own and returns, so the 14 June list stays.

A test should open the page and select an ODG, then change the date to yesterday. It should assert that the button is disabled and the list is hidden. A second test should delay the first `FindOdg` response until after a second date's response. It should assert that the list shown belongs to the second date.

@@ -25,6 +25,15 @@
         /// ODGs currently toggled on. Cleared on every reload of the list.
         /// </summary>
         private HashSet<OrdineDelGiorno> OdgSelected = new HashSet<OrdineDelGiorno>();
+        /// <summary>
+        /// Number of the most recent list load. A load whose response arrives after a newer one
+        /// has started is discarded.
+        /// </summary>
+        private int UltimoCaricamento = 0;
+        /// <summary>
+        /// Date the ODGs currently listed belong to. Null until a list has been loaded.
+        /// </summary>
+        private DateTime? DataOdgCaricati;
         private HashSet<RichiestaCambioTurnoDett> ReqDettaglio;
         private Dipendente Richiedente;
         /// <summary>
@@ -103,17 +112,35 @@
         {
             try
             {
-                // Only today or later dates load. A past date shows an alert and leaves the
-                // current list as it was.
-                if (DateTime.Compare(dtPicker.Date, DateTime.Now.Date) >= 0)
+                // Every call counts as a new load, so a response still pending for an earlier
+                // date is discarded when it arrives.
+                int caricamento = ++UltimoCaricamento;
+                DateTime dataRichiesta = dtPicker.Date;
+
+                // Earlier selections belong to the previous date, so they are dropped and the
+                // button disabled before the new list is requested. Otherwise the button could
+                // be used while the load is in progress, pairing old ODGs with the new date.
+                OdgSelected.Clear();
+                (RefreshCommand as Command)?.ChangeCanExecute();
+
+                // Only today or later dates load. A past date shows an alert and hides the
+                // current list, since nothing may be selected for it.
+                if (DateTime.Compare(dataRichiesta, DateTime.Now.Date) >= 0)
                 {
                     // Start and end are the same date, so exactly one day is loaded.
-                    List<OrdineDelGiorno> LstOdg = await new RestService().FindOdg(IdDipendente, dtPicker.Date, dtPicker.Date, null, true, flCaricaOdgByDtPaghe, null, true);
+                    List<OrdineDelGiorno> LstOdg = await new RestService().FindOdg(IdDipendente, dataRichiesta, dataRichiesta, null, true, flCaricaOdgByDtPaghe, null, true);
+
+                    // A newer load started meanwhile: its result is the one to show.
+                    if (caricamento != UltimoCaricamento)
+                    {
+                        return;
+                    }
+
                     List<OrdineDelGiorno> LstOdgFiltrati = new List<OrdineDelGiorno>();
-                    // Earlier selections belong to the previous date, so they are dropped and the
-                    // button disabled.
+                    // Toggles made on the old list while the load was in progress are dropped too.
                     OdgSelected.Clear();
                     (RefreshCommand as Command)?.ChangeCanExecute();
+                    DataOdgCaricati = dataRichiesta;
 
                     if (GeneralUtil.IsFilledList(LstOdg))
                     {
@@ -151,6 +178,11 @@
                 }
                 else
                 {
+                    // The listed ODGs belong to another date, so they are hidden rather than
+                    // left selectable next to the past date.
+                    noOdgSost.IsVisible = true;
+                    multipleSelection.IsVisible = false;
+
                     await Application.Current.MainPage.DisplayAlert(DipendenteAppCross.Properties.Resources.AlertTitleAttenzione, DipendenteAppCross.Properties.Resources.AlertControllaDate1, "OK");
                 }
            
@@ -184,10 +216,12 @@
                 DateTime localTime = DateTime.Now.ToLocalTime();
 
                 // Unlike CaricaODGExecute, this looks up employees by the requester's segment and
-                // the current time, not by the selected ODG and the picked date. It proceeds even
-                // with no ODG selected.
+                // the current time, not by the selected ODG and its date. It proceeds even with
+                // no ODG selected.
                 List<Dipendente> lstDipendenti = await new RestService().FindInfoDipendenti(Richiedente.IdSegmento, localTime);
-                await Navigation.PushAsync(new DipendentiPicker(lstDipendenti, Richiedente, ReqDettaglio, OdgSelected, dtPicker.Date));
+                // The date handed on is the one the listed ODGs were loaded for, which can differ
+                // from the picker while a new load is in progress.
+                await Navigation.PushAsync(new DipendentiPicker(lstDipendenti, Richiedente, ReqDettaglio, OdgSelected, DataOdgCaricati ?? dtPicker.Date));
             }
 
         }
@@ -281,8 +315,11 @@
                     ReqDettaglio.Add(req);
                 }
 
-                List<Dipendente> lstDipendenti = await new RestService().FindInfoDipendenti(Odg.IdSegmentoDip, dtPicker.Date);
-                await Navigation.PushAsync(new DipendentiPicker(lstDipendenti, Richiedente, ReqDettaglio, OdgSelected, dtPicker.Date));
+                // The selected ODGs belong to the date their list was loaded for, which can
+                // differ from the picker while a new load is in progress.
+                DateTime dataOdg = DataOdgCaricati ?? dtPicker.Date;
+                List<Dipendente> lstDipendenti = await new RestService().FindInfoDipendenti(Odg.IdSegmentoDip, dataOdg);
+                await Navigation.PushAsync(new DipendentiPicker(lstDipendenti, Richiedente, ReqDettaglio, OdgSelected, dataOdg));
             }
         }
     }
